The transport form screen always opens with an empty place-of-discharge dropdown, so a link from elsewhere cannot open it for a particular place. Let a request to the screen carry a PLACE value that arrives already selected. Without one, the screen should open as it does today.

TransportFormDeal takes no arguments and stores a fresh, empty list under both ViewData["BINNO"] and ViewData["PLACEDISID"]. A request that says which place the user is working at therefore has no effect: with PLACE=A01-Dock on the query string, the PLACEDISID list still has zero items. The place is usually known before the screen opens, so this is the natural value to let in from outside.

I give the action an optional PLACE argument and, when it holds text, put one selected item into reasonSourceList before it goes into ViewData. The view already reads that key for its dropdown, so it probably needs no work, though I still have to check whether page script refills the list after loading and drops the selection. I considered loading the full set of places here, but that needs a service function I have no name for, and it would change how the screen opens for everyone. I leave BINNO empty, because a bin probably only makes sense once a waybill has been looked up.

The item uses PLACE unchanged for both Text and Value. Cutting it at the dash here would decide the format on behalf of whatever later receives the selection, and the caller is better placed to supply the right form. So PLACE=A01-Dock now gives one item whose Text and Value are both "A01-Dock", with Selected true. A missing or empty PLACE still gives zero items. The default of null also keeps any direct call without arguments compiling. The place is not checked against known ones, so a wrong link shows a wrong option.

The comments that describe both dropdowns as empty stop being true, so they have to change too. A test should call the action with no argument, with an empty string and with "A01-Dock", and check the PLACEDISID list each time, along with BINNO staying empty in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Backs the transport-form screen, where a waybill is looked up, received at a place of discharge
  * and reloaded. Index and TransportFormDeal render views; TransportFormDeal seeds its model with
- * an empty grid and two empty dropdown lists. GetYunDan, YunDanIn and RefYunDan each get a
+ * an empty grid and fills two dropdown lists, which are empty except that a PLACE given in the
+ * request becomes the selected place. GetYunDan, YunDanIn and RefYunDan each get a
  * ServiceAgent from the QController base class, pass their request strings to a service function
  * named by a string, and return the PublicModel<TransportFormDetail> result serialized to JSON
  * text. The actions share no state with each other.
@@ -35,9 +36,9 @@
         }
 
         [HandleException]
-        public ActionResult TransportFormDeal()
+        public ActionResult TransportFormDeal(string PLACE = null)
         {
-            // The screen opens with no data: the view gets a model whose grid is empty.
+            // The grid opens with no data; only the place of discharge can be preset, by PLACE.
             TransportFormModel model = new TransportFormModel();
             #region 运输单数据初始化
             RequestMaterial rm = new RequestMaterial();
@@ -51,11 +52,17 @@
 
 
             List<SelectListItem> ReturnSourceList = new List<SelectListItem>();
-            // The view reads these ViewData keys for its dropdowns, so they render with no
-            // options; the key names must match the ones the view uses.
+            // The view reads these ViewData keys for its dropdowns, so the key names must match
+            // the ones the view uses. BINNO always starts with no options.
             ViewData["BINNO"] = ReturnSourceList;
 
             List<SelectListItem> reasonSourceList = new List<SelectListItem>();
+            // A place named in the request is offered as the one, selected option. It is kept
+            // whole, including any part after a dash.
+            if (!string.IsNullOrEmpty(PLACE))
+            {
+                reasonSourceList.Add(new SelectListItem { Text = PLACE, Value = PLACE, Selected = true });
+            }
             ViewData["PLACEDISID"] = reasonSourceList;
             return View(model);
         }
